When a step is moved from one test to another, only the receiving test is considered. The test the step leaves keeps a hole in its numbering, and the moved step keeps whatever Seq it arrives with, even if that lies far past the end of its new test or is 0. Both tests should be numbered 1..n without gaps after such a move. A moved step whose Seq is missing or out of range should go to the end of its new test and carry that number. Creates, deletes and updates within one test should behave as they do today.

The stated job here is to keep a test's steps numbered 1..n without gaps when a step is created, moved or deleted. Process sees two entities on an update, yet the update branch passes only values from newEntity to UpdateSeq: its Seq, its TestId and its Id. As long as both entities belong to the same test, that is enough. Once the TestId differs, oldEntity.TestId is the only trace of the test the step leaves, and nothing on that path uses it.

So a move between tests is half handled. UpdateSeq loads the steps of one test, the one whose id it is given, and that is the receiving one. The steps behind the departed one in the old test keep their numbers, and the hole stays until something else renumbers that test.

There is a second half to the problem. UpdateSeq takes seq as a plain int and returns nothing, and Process hands the entity back unchanged, as its comment says. A step that was fifth in a long test and lands in a short one therefore still says 5. For a move this is the ordinary case, because a Seq that made sense in the old test has no particular meaning in the new one. A Seq of 0 fares no better: the guard at the top of UpdateSeq returns at once for anything but a removal, so the step arrives with no position at all.

Take a concrete pair. Test 10 holds A, B and C at 1, 2 and 3, and test 20 holds D and E at 1 and 2. B moves to test 20 with Seq 2. Today UpdateSeq is called with Seq 2 and test 20 only, so E makes room and becomes 3, but test 10 is left with A at 1 and C at 3. With the move treated as its own case, C becomes 2 in test 10, B keeps 2 in test 20 and E becomes 3. C and E are saved in the same call.

Now let B arrive with Seq 5 instead. Today it is returned with 5, so test 20 reads 1, 2, 5 and test 10 still has its hole. In the new form the last slot of test 20 is its two other steps plus one, so B is given 3, D and E are already right, and only C needs saving. With Seq 0 the outcome is the same 3, where today the call returns before it loads any steps.

The tempting shortcut is to express the move with operations that exist: a RemoveStep for the old test followed by a PostOneStep for the new one. I decide against it. PostOneStep shares the guard that returns on a zero Seq, and it returns early when the test has no steps, so neither of those moves would get a number. It also never reports which slot it chose, so the entity could not be given its number. And each UpdateSeq call saves on its own, which would split one move into two writes.

Instead I add MoveToOtherTest, which loads both lists, drops the step from each by Id, picks the slot, puts an empty placeholder into the receiving list and then renumbers both. The two sets of changed steps go into one list and one Update call. That does not by itself promise a single transaction, since this depends on the repository, but it gives the repository everything belonging to the move at once.

For that to work the renumbering has to be usable without saving. I let the existing loop become a method of its own, Renumber, which returns the changed steps, and UpdateSeq passes its result to Update just as it passes the list today. The loop keeps its rules, so a step shifted by a move is treated like one shifted by a create or a delete. GetStepsForTest returns a List, since every caller now wants to change what it gets back, and UpdateSeq no longer has to copy it.

Dropping the step from the receiving list looks redundant, because a pre rule should run while the step is still stored under its old test. I keep it anyway: if the step does turn up there, counting it would put the last slot one too high and the renumbering would treat it as one of the others. Removing it by Id costs nothing and keeps the count honest.

The slot rule is small enough to state exactly. A Seq from 1 up to the number of other steps plus one is honoured. Anything below 1 or above that bound becomes the last slot. With an empty receiving test the last slot is 1, so a step moved there always becomes number 1, whatever it carried. The placeholder index is then always between 0 and the list's count, which is what Insert accepts.

Recognising a move needs some care. Both entities must be present and their TestId values must differ, but I also require both ids to be non-zero. An update that fills in only some fields could probably reach this rule with a TestId of 0, and reading that as a move would close up the old test around a step that never left it. Such an update continues down the existing branch, as it does now. The check sits ahead of the general update branch, so same-test updates still reach UpdateSeq with the same arguments.

The visible change for callers is that Process may now set Seq on newEntity, though only for a move and only when the incoming Seq does not fit. What still has to be checked is that whatever saves the entity afterwards writes Seq along with TestId. If it saved only selected fields, the corrected number could be lost. I leave creates with a Seq past the end alone: they have a similar weakness, but correcting them would change results for callers who are not moving anything.

Nothing changes in how the rule is obtained. The bootstrappers register UpdateSeqForExistingSteps for the scope and resolve it from the container, and since the constructor and the signature of Process stay the same, both keep working. The comments at the top and in Process do need correcting, since one speaks of a single test and the other promises an unchanged entity.

Tests should pin down the first example with both lists, checking that Update is called once with C at 2 and E at 3 and that B keeps 2. Further cases are the incoming Seq of 5 and of 0, both ending as 3, a move into an empty test ending as 1, and a move of the last step of a test, where nothing in the old test needs saving. One case should keep the TestId equal and one should set the new TestId to 0, to show that neither is taken for a move.

@@ -1,8 +1,12 @@
 /*
- * Keeps a test's steps numbered 1..n without gaps when one step is created, moved or deleted.
+ * Keeps a test's steps numbered 1..n without gaps when one step is created, moved or deleted,
+ * and keeps both tests that way when a step moves from one test to another.
  * Process maps the new/old pair to an operation. UpdateSeq then loads the stored steps in Seq
  * order, inserts an empty placeholder at the target slot or removes the step, and renumbers the
  * rest by position. It saves only the steps whose Seq changed.
+ * A move to another test goes to MoveToOtherTest instead. It closes the gap in the old test,
+ * opens a slot in the new one, gives the moved step the number of that slot and saves the
+ * changed steps of both tests together.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -36,10 +40,16 @@
 		public Common.Domain.TestStep Process(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity)
 		{
 			// A create has only newEntity, an update has both, and a delete has only oldEntity;
-			// the entity itself is returned unchanged.
+			// the entity itself is returned unchanged, except that a step moved to another test
+			// gets the Seq of the slot it takes there.
 			if (newEntity != null && oldEntity == null)
 			{
 				UpdateSeq(Operations.PostOneStep, newEntity.Seq, newEntity.TestId, newEntity.Id);
+			}
+
+			else if (IsMoveToOtherTest(newEntity, oldEntity))
+			{
+				MoveToOtherTest(newEntity, oldEntity);
 			}
 
 			else if (newEntity != null && oldEntity != null)
@@ -62,13 +72,55 @@
 			RemoveStep
 		}
 
+		private static bool IsMoveToOtherTest(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity)
+		{
+			if (newEntity == null || oldEntity == null)
+				return false;
+
+			// A TestId of 0 names no test, so such an update is not taken for a move.
+			return newEntity.TestId != 0 && oldEntity.TestId != 0 && newEntity.TestId != oldEntity.TestId;
+		}
+
+		private void MoveToOtherTest(Common.Domain.TestStep newEntity, Common.Domain.TestStep oldEntity)
+		{
+			int stepId = oldEntity.Id;
+
+			// The step leaves its old test, so the steps behind it move up by one.
+			var stepsForOldTest = GetStepsForTest(oldEntity.TestId);
+			stepsForOldTest.RemoveAll(x => x.Id == stepId);
+
+			// The step itself must not count as one of the other steps of its new test.
+			var stepsForNewTest = GetStepsForTest(newEntity.TestId);
+			stepsForNewTest.RemoveAll(x => x.Id == stepId);
+
+			// The Seq may still be the one from the old test, so it is fitted to the new test
+			// before the placeholder takes that slot.
+			newEntity.Seq = GetSlotInTest(newEntity.Seq, stepsForNewTest.Count);
+			stepsForNewTest.Insert(newEntity.Seq - 1, new Common.Domain.TestStep());
+
+			var changedSteps = Renumber(stepsForOldTest);
+			changedSteps.AddRange(Renumber(stepsForNewTest));
+			_testStepRepository.Update(changedSteps);
+		}
+
+		private static int GetSlotInTest(int seq, int otherStepsCount)
+		{
+			// A Seq that is missing or past the end means the slot after the last step; with
+			// 2 other steps, both 0 and 5 give slot 3.
+			int lastSlot = otherStepsCount + 1;
+			if (seq < 1 || seq > lastSlot)
+				return lastSlot;
+
+			return seq;
+		}
+
 		private void UpdateSeq(Operations operation, int seq, int testId, int stepId)
 		{
 			// A zero Seq on a create or update leaves the other steps alone.
 			if (seq == 0 && operation != Operations.RemoveStep)
 				return;
 
-			var stepsForTest = GetStepsForTest(testId).ToList();
+			var stepsForTest = GetStepsForTest(testId);
 			if (!stepsForTest.Any() && operation != Operations.UpdateStep)
 				return;  // if we don't have other steps and we don't need to replace the step we can just go away
 
@@ -109,6 +161,13 @@
 					break;
 			}
 
+			_testStepRepository.Update(Renumber(stepsForTest));
+		}
+
+		// Numbers the steps by their position in the list and returns those whose Seq changed.
+		// Saving them is up to the caller.
+		private List<Common.Domain.TestStep> Renumber(List<Common.Domain.TestStep> stepsForTest)
+		{
 			var changedSteps = new List<Common.Domain.TestStep>();
 			int index = 1;
 			foreach (var stepForTest in stepsForTest)
@@ -126,13 +185,13 @@
 				}
 				index++;
 			}
-			_testStepRepository.Update(changedSteps);
+			return changedSteps;
 		}
 
-		private IEnumerable<Common.Domain.TestStep> GetStepsForTest(int testId)
+		private List<Common.Domain.TestStep> GetStepsForTest(int testId)
 		{
 			var sortingParams = _sortingParamsFactory.CreateSortingParams<Common.Domain.TestStep>(x => x.Seq, ascending: true);
-			return _testStepRepository.GetCollection(ts => ts.TestId == testId, paging: null, sorting: sortingParams, selectFields: null);
+			return _testStepRepository.GetCollection(ts => ts.TestId == testId, paging: null, sorting: sortingParams, selectFields: null).ToList();
 		}
 	}
 }
